When several configured plugins are missing, the user gets one bare "Plugin X is not found." box per plugin. The box has no title or icon and doesn't say where the plugin was expected. The user should instead get a single titled warning that lists every missing plugin and the plugins folder.

Today `GetPluginsDirectory` walks the plugin names and keeps those whose folder exists. For each missing one it calls `MessageBox.Show` with only the text "Plugin {0} is not found.". The box is untitled and has no warning icon. It doesn't say which folder was checked, so the user can't tell where to put the plugin. With three stale entries in the settings, the user clicks through three separate boxes. The method is called more than once when the index is rebuilt and plugins are loaded, so each round of boxes can repeat.

I want the loop to gather the missing names instead of interrupting the user on each one. After the loop, and only if anything is missing, one warning is shown. I put the text and its presentation in a small private helper inside the plugin region. That keeps `GetPluginsDirectory` about filtering and keeps the wording in one spot. Another option is to keep one box per name and only add a caption. That would still stack boxes, so the main annoyance would remain.

The helper joins the names with `Environment.NewLine` and names `PluginsDirectory` as the folder it looked in. It shows the box with `AppName` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The returned array is unchanged: input order is kept and missing folders are dropped. When nothing is missing, no box appears, as before. I have to correct the summary comment, which currently promises one message per missing name. A test should pin down that the returned paths are the same and that the warning is shown at most once per call.

Take ["a","b","c"] with only b present. Today the user sees two untitled boxes, "Plugin a is not found." and "Plugin c is not found.", and the result is [plugins\b]. With the new code there is one box titled SmartStart with a warning icon. It says the plugins were not found in the plugins folder and lists a and c on separate lines. The result is still [plugins\b]. With ["b"] alone, there is no box either way and the result is [plugins\b].

@@ -90,12 +90,14 @@
         }
 
         /// <summary>
-        /// Keeps input order but drops each name whose folder is missing, after a message box for
-        /// it. For example, ["a","b"] with only b present gives one message and [plugins\b].
+        /// Keeps input order but drops each name whose folder is missing; the missing names are
+        /// reported together in one warning box after the loop. For example, ["a","b","c"] with
+        /// only b present gives one warning naming a and c, and [plugins\b].
         /// </summary>
         internal static string[] GetPluginsDirectory(IList<string> pluginsName)
         {
             List<string> list = new List<string>(pluginsName.Count);
+            List<string> missing = new List<string>();
 
             foreach (string pluginName in pluginsName)
             {
@@ -106,8 +108,13 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Plugin {0} is not found.", pluginName));
+                    missing.Add(pluginName);
                 }
+            }
+
+            if (missing.Count > 0)
+            {
+                ShowMissingPluginsWarning(missing);
             }
             return list.ToArray();
         }
@@ -133,6 +140,15 @@
             return list.ToArray();
         }
 
+        private static void ShowMissingPluginsWarning(IList<string> missingPlugins)
+        {
+            string text = string.Format(
+                "The following plugins were not found in {0} and will not be loaded:{1}{1}{2}",
+                PluginsDirectory, Environment.NewLine,
+                string.Join(Environment.NewLine, new List<string>(missingPlugins).ToArray()));
+            MessageBox.Show(text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region Skin Related
